When a RadComboBox selected index verification fails, the message is always the same fixed sentence. It does not say which index was required, whether that index was wanted or forbidden, or what the combo actually had. Generated tests carry the same bare text. Both messages should state the rule, and a live failure should also state the actual selection in words, including when nothing is selected.

The exception in Verify already receives useful data: an expected string, which is either the index or "not " plus the index, and the actual value as a string. The message itself is a constant, though, passed through string.Format with no arguments to format. Anyone who sees only the message learns that a selected index check failed and nothing more. ToCode is worse off, because it puts the same constant into errorMsg, and a generated assertion probably shows little beyond that text and the compared values.

Take Index 3 with Is logic and a combo whose SelectedIndex is 1. Today the message is "RadComboBox selected index verification failed". It will become "RadComboBox selected index verification failed: the zero-based selected index should be 3, but it is 1". If the combo returns -1, the ending becomes "but no item is selected (index -1)". I mention zero-based because 3 is easily read as the third item. The opening words stay as they are, so anything that looks for them at the start of the message still finds them, while an exact comparison with the old sentence would no longer match.

I split the text in two because the two places know different things. Code generation knows the rule but no actual value, so it gets only "the zero-based selected index should be 3", or "should not be 3" for the inverted check. Verify knows both and adds the actual part to the same rule text, so the wording cannot drift between a live run and generated code. Rewriting the expected and actual arguments instead would be possible, but those are plain values that a report probably shows in their own fields, so I leave them exactly as they are.

The negative case deserves its own wording. I expect the control to report -1 when nothing is selected, but I do not rely on that exact number: any value below zero cannot point at an item, and the raw value stays in parentheses. With IsNot and Index 3, a failure reads "should not be 3, but it is 3", which is blunt but unambiguous. With IsNot and Index -1 it reads "should not be -1, but no item is selected (index -1)", which also makes sense. The new text holds no quotes or braces, so it should be safe inside a generated string literal. The generated message fixes the index at generation time, just as the call beside it is handed the current Index, so someone who later changes the number by hand has to change the text too.

The quick tasks that build this descriptor from an element and an index need no change. Tests should pin the full message for Is with a different index, Is with -1 and IsNot with the forbidden index, check that expected and actual are still "3" and "1" in the first case, and check that the generated text carries the rule for both logics.

@@ -105,10 +105,33 @@
                 // For IsNot, the message reads "not 3", which states the forbidden index rather
                 // than an expected one.
                 string expected = IsOrIsNot == SimpleBooleanLogic.Is ? Index.ToString() : "not " + Index;
-                throw new VerificationException(targetBrowser, this, string.Format("RadComboBox selected index verification failed"),
+                throw new VerificationException(targetBrowser, this, BuildFailureMessage(value),
                     expected, value.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Builds the failure text that states the rule for the selected index, without an actual value.
+        /// </summary>
+        private string BuildRequirementMessage()
+        {
+            return string.Format("RadComboBox selected index verification failed: the zero-based selected index should {0} {1}",
+                IsOrIsNot == SimpleBooleanLogic.Is ? "be" : "not be", Index);
+        }
+
+        /// <summary>
+        /// Builds the failure text that states both the rule and what the combo actually has selected.
+        /// </summary>
+        /// <param name="actualIndex">The selected index read from the combo.</param>
+        private string BuildFailureMessage(int actualIndex)
+        {
+            // A negative index points at no item, so say that in words and keep the raw value.
+            string actual = actualIndex < 0
+                ? string.Format("no item is selected (index {0})", actualIndex)
+                : string.Format("it is {0}", actualIndex);
+
+            return string.Format("{0}, but {1}", BuildRequirementMessage(), actual);
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -120,7 +143,9 @@
         {
             base.ToCode();
 
-            string errorMsg = "RadComboBox selected index verification failed";
+            // The actual index is unknown at generation time, so the message states only the rule.
+            string errorMsg = BuildRequirementMessage();
+
             // Index and the Is flag are both passed, so the generated code can assert either
             // equality or inequality.
             ToCode(errorMsg, typeof(RadComboBoxHtmlControl), "SelectedIndex", Index, IsOrIsNot == SimpleBooleanLogic.Is);
